When someone uploads a new template version and leaves the comment blank, the version is published with nothing to identify it. In that case the uploaded file's name, without any folder path, should become the version comment. Comments that are typed in must be kept exactly as entered.

Today the create handler passes txtComment.Text straight into GetPublishTemplateVersionRequest, right after the template id and the bytes from GetBinary. A blank box therefore gives the new version an empty comment, and a box holding only spaces gives it those spaces. The page does know something useful at that moment, because the posted file has a name, but that name never reaches the comment.

I want the fallback on this page, in a small private method beside GetBinary, and not inside GetPublishTemplateVersionRequest. That method receives bytes and a description but no file name, and it is public, so other code may call it and should keep getting the description it passes. Pre-filling the text box is no alternative, since the file is only known to the server once the form is posted.

The argument order helps: GetBinary is evaluated before the comment, so a file with the wrong extension is still refused first, with its existing message. Some browsers send the full client path, so I keep only what follows the last slash or backslash. I do that with plain string operations because Path.GetFileName on the .NET Framework throws for certain characters, and a label should not make an upload fail that succeeds today. If there is no separator, LastIndexOfAny returns -1 and the substring starts at 0, which keeps the whole name. Whether the service limits the comment length still has to be checked; a long file name would probably meet the same limit as a long typed comment.

With a blank comment and an upload named C:\forms\invoice.priroro, the present call sends an empty string; the new one sends invoice.priroro. With the comment "Fixed totals " the result is the same before and after, trailing space included, because trimming only decides whether the box is blank. A test should pin down both of these, a comment of spaces only, and a bare file name without a path.

@@ -132,7 +132,7 @@
 				var request = GetPublishTemplateVersionRequest(
 					new Guid(Request.QueryString["eDocumentTemplateID"]), 
 					GetBinary(),
-					txtComment.Text,
+					GetVersionComment(),
 					cbUseAsCurrent.Checked,
 					null,
 					publishDate);
@@ -163,6 +163,24 @@
 		#region Private methods
 
 		/// <summary>
+		/// Returns the typed comment unchanged, or the uploaded file's name when the comment is
+		/// blank. Some browsers send the full client path, so everything up to the last
+		/// separator is dropped.
+		/// </summary>
+		private string GetVersionComment()
+		{
+			if(txtComment.Text.Trim().Length > 0)
+			{
+				return txtComment.Text;
+			}
+
+			string fileName = fleDocumentBinary.PostedFile.FileName;
+			int lastSeparator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+
+			return fileName.Substring(lastSeparator + 1);
+		}
+
+		/// <summary>
 		/// Only the file name's ending is checked, and the comparison is case sensitive, so
 		/// "form.PRIRORO" is rejected. The bytes are read in one call using the stream's full
 		/// length.
